In ProcessAccounts the local accountSum means two things: the stored account sum, or, for a client account, the credit still unused. The check on additions therefore has to read the row again, and the refusal for insufficient funds sits at the bottom of nested branches. Each amount should have one clear meaning, and refusals should come first. Outcomes, error texts and codes must stay the same.

The local accountSum starts as the AccountSum column. When accountType is AccountTargetType.Client, it is then overwritten with MaxCredit minus that same column. From there on its meaning depends on the account type, although its name and its comment still say it is the account sum. The subtract branch relies on the overwritten value. The add branch for client accounts needs the stored sum, so it converts the column from accountRow again. Nothing is computed wrongly today, but the second read looks redundant and is not.

The trap is easy to show with a client account whose MaxCredit is 1000 and AccountSum is 300. After the overwrite accountSum holds 700. An addition of 400 must be refused, because 300 is less than 400, and the fresh read does refuse it with 147006. If someone tidied that read into accountSum, the comparison would become 700 < 400 and the addition would pass. I want that obvious simplification to be correct, so accountSum keeps the stored sum throughout and a separate availableSum holds what can be subtracted. It equals accountSum by default and maxCredit - accountSum for a client account.

With that in place, the subtract branch can refuse first. Today it tests accountSum >= document.DocSum, nests the choice between BuildIncreaseAccountSumQuery and BuildDecreaseAccountSumQuery inside, and throws 147005 in a trailing else. I turn this into a leading check on availableSum < document.DocSum that throws, followed by the choice of query one level shallower. For decimals the two conditions are exact opposites, so the boundary does not move. On the same client account, subtracting 700 still gets the increase query and subtracting 701 still throws 147005. For any other account type with a sum of 300, subtracting 300 still gets the decrease query. The add branch already puts its refusal first, so only the operand changes there.

I considered working out availableSum inside the subtract branch, the only place that uses it. That would stop additions from converting MaxCredit, so a client row with a null in that column would no longer fail on an addition as it does now. Leaving the calculation where it stands avoids that difference. I also leave the two choices of query separate: folding them into one condition on action and account type would be shorter, but it would hide that a subtraction raises the stored sum of a client account, which is the least obvious rule here.

The conversions that can fail keep their order: AccountSum first, then MaxCredit for client accounts. The two conversions that go away repeat one that has already succeeded on the same row. accountUpdateQuery is still assigned on every path that does not throw. Tests should pin down both action types against client and other accounts, with client amounts exactly at the limit and just above it, checking the code of each refusal and the direction in which the sum moves.

@@ -201,13 +201,15 @@
 			int ClientID = System.Convert.ToInt32(accountRow[SyncConst.Account.ClntID]);
 			//получаем сумму счета.
 			decimal accountSum = System.Convert.ToDecimal(accountRow[SyncConst.Account.AccountSum]);
+			//по умолчанию для списания доступна вся сумма счета.
+			decimal availableSum = accountSum;
 			//проверяем, является ли счет кредитным счетом клиента.
 			if (accountType == AccountTargetType.Client)
 			{
 				//получаем кредитную сумму счета.
 				decimal maxCredit = System.Convert.ToDecimal(accountRow[SyncConst.Account.MaxCredit]);
 				//рассчитываем остаток доступной кредитной суммы счета.
-				accountSum = maxCredit - System.Convert.ToDecimal(accountRow[SyncConst.Account.AccountSum]);
+				availableSum = maxCredit - accountSum;
 			}
 			//определяем, локальный счет или нет.
 			bool isLocalAccount = (System.Convert.ToInt32(accountRow[SyncConst.Account.IsLocal]) == 0) ? false : true;
@@ -235,22 +237,18 @@
 			//если это операция списания.
 			if (actionType == AccountActionType.Subtract)
 			{
-				//если резерва хватает.
-				if (accountSum >= document.DocSum)
-				{
-					//если счет кредитный.
-					if (accountType == AccountTargetType.Client)
-						//формируем запрос, обновляющий сумму кредитного счета.
-						accountUpdateQuery = BuildIncreaseAccountSumQuery(updateNum, isLocalAccount);
-					//если счет не кредитный.
-					else
-						//формируем запрос, обновляющий сумму счета.
-						accountUpdateQuery = BuildDecreaseAccountSumQuery(updateNum, isLocalAccount);
-				}
 				//если резерва не хватает.
-				else
+				if (availableSum < document.DocSum)
 					//выдаем сообщение о том, что баланс клиента отрицательный.
 					throw new ProcessingException(string.Format(CultureStrings.AccountSubNotEnoughMoney, ClientID), 147005);
+				//если счет кредитный.
+				if (accountType == AccountTargetType.Client)
+					//формируем запрос, обновляющий сумму кредитного счета.
+					accountUpdateQuery = BuildIncreaseAccountSumQuery(updateNum, isLocalAccount);
+				//если счет не кредитный.
+				else
+					//формируем запрос, обновляющий сумму счета.
+					accountUpdateQuery = BuildDecreaseAccountSumQuery(updateNum, isLocalAccount);
 			}
 			else
 			{
@@ -258,7 +256,7 @@
 				if (accountType == AccountTargetType.Client)
 				{
 					//если текущей суммы счета не хватает.
-					if (System.Convert.ToDecimal(accountRow[SyncConst.Account.AccountSum]) < document.DocSum)
+					if (accountSum < document.DocSum)
 						//выдаем сообщение о том, что сумма счета стала отрицательной.
 						throw new ProcessingException(CultureStrings.TransactionAccountSubZerro, 147006);
 					//формируем запрос, обновляющий сумму счета.
